A launched piece should clear its whole line up to the edge of the screen and then disappear, but two cases break this. The flight covers a fixed distance, so on a wide view the piece can stop in plain sight, leaving the rest of the line standing and never being removed. After a slow frame, it can also jump past the edge and vanish without exploding the last cells it crossed. Both should work for every launch direction. Flight speed must stay as it is, so longer flights take proportionally longer, and flights that already reach the edge keep their current length and duration.

The header promises that the piece explodes every cell it crosses until it leaves the screen. Two parts of the present code only keep that promise when conditions are kind. `Do` tweens to `transform.localPosition` plus `directionLaunch*11`, whatever the view is. The tick then tests whether the centre is more than 2 pixels outside the screen, and if so it clears `visited`, stops the tween and despawns without looking at the cells crossed since the last tick.

The fixed 11 is the first problem. Take a view 1136 pixels wide at 71 pixels per local unit, with a piece launched to the right from x = 71. Eleven units take it to 71 + 781 = 852, while the test needs more than 1138. The tween ends there, the test never becomes true, and the piece sits in the middle of the view while the tick keeps polling. The cells to its right are never touched.

The second problem is the order of work in the tick. Launches use a `launchTime` of 2.6, which over 11 units is about 4.23 units per second, or 0.14 units per tick at 30 fps. Normally the piece is sampled several times per cell. Suppose a view 640 pixels wide with 80 pixels per unit, columns counted from the left edge, and a last sample at x = 440, which is column 5. A stall of 0.7 seconds moves it about 237 pixels, to 677, beyond the limit of 642. The present test goes straight to despawning, and columns 6 and 7 survive.

For the length, I want the flight to be measured from the view. `FlightLength` projects the current position and the position one `directionLaunch` further, which gives pixels per step, and divides the remaining pixels to the margin by that. One extra step puts the end clearly beyond the test and not exactly on it. In the wide example that is 1067 / 71 + 1, about 16.03. It never returns less than 11, so in the 640-pixel view a launch from x = 120 computes 7.525 and still flies 11.

Raising 11 to some larger number would be shorter, but with `launchTime` fixed it would speed up every launch, and a wider view would defeat it again. So I scale the duration as `launchTime*length/minFlight`. The wide example takes about 3.79 seconds where `launchTime` is 2.6, at the same speed, and an 11-unit flight keeps its 2.6 seconds. This turns `launchTime` into the time for the minimum flight, which deserves a comment on the field because it can be set from outside. Despawning when the tween ends would remove the stranded piece but still leave the rest of its line.

I pick the dominant screen axis when measuring and do not solve for both. The directions that callers pass are right, left and down, so one axis is always essentially zero, and dividing by a tiny residue from a slightly tilted camera would produce an absurd distance. If the projected step is zero altogether, the method falls back to the minimum. The calculation assumes the pixels per unit stay constant along the flight, which holds for an orthographic camera or a board parallel to the view. That is probably how this game is set up.

For the missed cells, the walk from `oldvCR` to the new cell already exists inside the tick, so I move it into `SweepTo` and call it from both branches. On exit the target is not the cell under the piece, which may be far outside, but the one under the screen point clamped to the same 2-pixel margin the test uses. `EdgeCell` does that by clamping, converting back to world space and then into the parent's space, because `GetCRObject` is given `localPosition` everywhere else here.

In the stall example the point is clamped to 642, which is column 8, so the sweep covers 6, 7 and 8. Column 8 lies just beyond the screen, but an ordinary tick between 640 and 642 already samples that cell today, so the exit reaches no further than a smooth flight could. If the edge cell is already in `visited`, the sweep does nothing.

A piece launched from outside the screen needs care. Today its first tick finds it outside and removes it with only the starting block exploded. Clamping such a position could name a cell that is not on its path at all, and the walk along `directionLaunch` would then hit the wrong cells. I record in `Do` whether the launch began in view and sweep on exit only in that case, so such a launch still clears nothing more.

The margin now matters in the test, in the clamp and in the length, so it becomes one constant, and the test itself moves into `OffScreen` with the same strict comparisons. A clamped point sits exactly on the limit and therefore does not count as outside. One thing still has to be checked: longer flights may pass more cells beyond the board to `ExplodeElementsNow`. It probably tolerates that already, since an 11-unit flight from near an edge can run past the board as well.

A test should pin down four things: a launch across a view wider than 11 units ends with the piece removed and the line cleared; a launch in a narrow view keeps its length of 11 and its duration; a single large jump over the edge explodes each remaining cell once; and a launch from outside the view explodes only its starting block. Running the first and third for right, left and down would cover the sign handling in `FlightLength` and `EdgeCell`.

@@ -1,6 +1,8 @@
 /*
  * Launches a piece that explodes its starting block with a sound, then explodes every cell it
- * crosses until it leaves the screen. Do records the start cell and starts a linear tween.
+ * crosses until it leaves the screen. Do records the start cell and starts a linear tween long
+ * enough to pass the edge. Once the piece is found outside, the cells left up to the edge are
+ * exploded before it is destroyed.
  * DoExplode, started on enable, ticks at fps and does nothing until Do sets iDo. Both share
  * visited, which keeps a cell from being processed twice, and oldvCR, the last processed cell.
  */
@@ -15,7 +17,10 @@
 	public LayerBody	currentlayer;
 	public Vector2		directionLaunch;
 	public int					fps=30;
-	public float				launchTime=2;
+	public float				launchTime=2;		// seconds for minFlight, longer flights keep the speed
+
+	private const float	minFlight=11;		// shortest flight, in steps of directionLaunch
+	private const float	edgeMargin=2;		// pixels outside the screen that still count as inside
 	
 	private float				dTime;
 	private bool				iDo=false;
@@ -24,6 +29,7 @@
 
 	private Vector2			startvCR;
 	private Vector2			oldvCR;
+	private bool				inView=false;		// was the piece on the screen when launched
 
 	public void Do() {
 			startvCR=currentlayer.GetCRObject(transform.localPosition);
@@ -34,10 +40,12 @@
 			(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound (gameObject, sndName);
 			GlSingleton.I().GetGA().ExplodeBlockNow(startvCR);
 
-		// fly horizontally bring me to the edge of the screen.
+		// fly along directionLaunch, far enough to leave the screen.
+		inView=!OffScreen(cam.WorldToScreenPoint(transform.position));
 		iDo=true;
-		Vector3 vp= transform.localPosition+(Vector3)(directionLaunch*11);
-		iTween.moveTo(gameObject, new Hashtable{{"time", launchTime}, {"position", vp}, {"transition", "linear"}});
+		float		length=FlightLength();
+		Vector3 vp= transform.localPosition+(Vector3)(directionLaunch*length);
+		iTween.moveTo(gameObject, new Hashtable{{"time", launchTime*length/minFlight}, {"position", vp}, {"transition", "linear"}});
 	}
 
 	public IEnumerator DoExplode() {
@@ -51,7 +59,10 @@
 			// where am i now
 			Vector3 cp = cam.WorldToScreenPoint(transform.position);
 
-			if ((cp.x>(Screen.width+2)) || (cp.x<-2) || (cp.y > Screen.height+2) || (cp.y<-2)) {
+			if (OffScreen(cp)) {
+				// a slow frame can jump over the last cells, finish the line first
+				if (inView)
+					SweepTo(EdgeCell(cp));
 				GlSingleton.I().ClearHash(visited);
 				iTween.stop(gameObject);
 				// despawn
@@ -62,20 +73,7 @@
 				// Samples the cell under the piece's current position, with no offset.
 				Vector2 cr= currentlayer.GetCRObject(transform.localPosition);
 
-				if (!visited.Contains(cr)) {
-					int d= (int)(cr-oldvCR).magnitude;
-				
-					if (d>0) {
-						// not night, add all points from old to new
-						for(int i=1;i<=d;i++) {
-							Vector2 o=oldvCR+(directionLaunch    *i);
-							GlSingleton.I().GetGA().ExplodeElementsNow(o);
-						}
-					}
-				
-					visited.Add(cr, 1);
-					oldvCR=cr;
-				}
+				SweepTo(cr);
 			}
 		}
 
@@ -88,6 +86,50 @@
 		}
 	}
 
+	// explodes all cells after oldvCR up to cr, and makes cr the last processed cell.
+	private void SweepTo(Vector2 cr) {
+		if (visited.Contains(cr))
+			return;
+
+		int d= (int)(cr-oldvCR).magnitude;
+		for(int i=1;i<=d;i++)
+			GlSingleton.I().GetGA().ExplodeElementsNow(oldvCR+(directionLaunch*i));
+
+		visited.Add(cr, 1);
+		oldvCR=cr;
+	}
+
+	private bool OffScreen(Vector3 cp) {
+		return (cp.x>Screen.width+edgeMargin) || (cp.x<-edgeMargin) || (cp.y>Screen.height+edgeMargin) || (cp.y<-edgeMargin);
+	}
+
+	// the cell where a piece now at screen point cp crossed the edge.
+	private Vector2 EdgeCell(Vector3 cp) {
+		cp.x=Mathf.Clamp(cp.x, -edgeMargin, Screen.width+edgeMargin);
+		cp.y=Mathf.Clamp(cp.y, -edgeMargin, Screen.height+edgeMargin);
+		Vector3 p= cam.ScreenToWorldPoint(cp);
+		if (transform.parent!=null)
+			p=transform.parent.InverseTransformPoint(p);
+		return currentlayer.GetCRObject(p);
+	}
+
+	// steps of directionLaunch needed to get past the edge, at least minFlight.
+	private float FlightLength() {
+		Vector3 next= transform.localPosition+(Vector3)directionLaunch;
+		if (transform.parent!=null)
+			next=transform.parent.TransformPoint(next);
+		Vector3 from= cam.WorldToScreenPoint(transform.position);
+		Vector3 step= cam.WorldToScreenPoint(next)-from;
+
+		// only the main axis counts, the other one is close to zero
+		int			axis= (Mathf.Abs(step.x)>=Mathf.Abs(step.y)) ? 0 : 1;
+		if (step[axis]==0)
+			return minFlight;
+		float		size= (axis==0) ? Screen.width : Screen.height;
+		float		edge= (step[axis]>0) ? size+edgeMargin : -edgeMargin;
+		return Mathf.Max(minFlight, (edge-from[axis])/step[axis]+1);
+	}
+
 	public void OnEnable() {
 		dTime=1.0f/fps;
 		StartCoroutine("DoExplode");
